Every firing pattern in ShootBullets repeats the same spawn-and-push code, and the copies have drifted. The random one-shot pattern never applies rocket acceleration, so an `isRocket` bullet fired that way behaves like a plain bullet. The triple and narrow-triple patterns are two near-identical routines that differ only in their spread. The arc pattern overwrites the configured `numberOfBulletsToFire` and leaves it at 8, which silently changes any pattern that runs on the same component afterwards. Please make bullet launching behave the same across patterns and make the arc pattern leave the configuration alone. All other firing behaviour should stay exactly as it is.

Today each pattern builds its bullets in its own copy of one block. The block instantiates the prefab, fetches EnemyBullet when there is extra HP or rocket acceleration to set, fills in HP and accumulatingForce, and calls AddForce with forceVector times bulletSpeed. FireSingleShot, ShootTripleShot, ShootTripleNarrowShot, ShootMultiple, ShootArc and ShootCirculating all carry that block almost word for word. The only differences are where the bullet spawns and whether launchRotation was refreshed first. FireOnceRandom has a cut-down version that sets HP and nothing else, and its own comment admits it sets no rocket acceleration. No design reason for that shows. It is simply the copy nobody updated.

The cost is already visible. An enemy configured with isRocket and accumulatingSpeed 3 gets an accelerating bullet from every aimed pattern except OnceRandom. Take LaunchDirection facing right. FireOnceRandom sets forceVector to (25,0) and pushes with 125 along x at the default speed 5, but it never writes accumulatingForce, so the rocket keeps whatever the prefab holds. FireSingleShot would set accumulatingForce to (3,0).

I want one private method that takes the spawn position and does the whole job. It instantiates at the current launchRotation, applies HP and rocket force under exactly the present condition (bulletHP > 1, or isRocket with accumulatingSpeed > 0), and pushes with forceVector times bulletSpeed. It reads the shared rotation state the patterns already use, forceVector and launchRotation, because every caller sets those immediately beforehand. Passing them as arguments would be tidier in isolation, but it would fight the file's existing design, where those fields are deliberately shared scratch state. The position is the one thing that really varies: bulletLaunchPoint for most patterns, and the raised or lowered launchPoint for the triple shots. That Vector2 converts to a Vector3 with z zero, which is what Instantiate received before.

I keep the rocket branch exactly as it stands, including its quirks. When bulletHP is above 1 and isRocket is set with accumulatingSpeed 0, the old code still writes a zero accumulatingForce. The helper preserves that because it keeps the combined condition and the nested isRocket check unchanged. The two explanatory comments, on the lazy GetComponent and on the normalized vector, move into the helper with the code they describe. The impulse comment stays in FireSingleShot, where the 25 × 5 figure applies.

For FireOnceRandom, routing through the helper is the fix itself. The function gains the rocket branch and keeps its HP handling, and its stale comment goes. With the example above, the new code gives the bullet accumulatingForce (3,0) and the same 125 push as before. That is the one deliberate change callers of the random pattern will notice.

ShootGrenade and ShootDivingMissiles stay out of this. The grenade builds its own bulletForce from a random angle and strength, scales it by bulletSpeed × 0.7, and never touches forceVector. Feeding it through the helper would either push it with a stale forceVector or need a second force path. Its lack of rocket handling matches what a lobbed grenade is. The diving missile applies no force at all and hands angle, speed and acceleration to EnemyDivingMissile, so it shares nothing with the helper either.

The triple and narrow-triple routines are the largest duplication. They differ only in the tilt of the outer bullets: 10 against 5 for aimed shots, and 170/−170 against 175/−175 for the left-facing launch direction. I fold them into one coroutine that takes the spread. Shoot starts these patterns with StartCoroutine by string name, so the names ShootTripleShot and ShootTripleNarrowShot must still resolve to IEnumerator methods. They become thin wrappers that return the shared routine called with 10 and 5. StartCoroutine with a name invokes the method and runs the enumerator it returns, and the returned enumerator does not care whether it came from an iterator body. Any stop-by-name also keys on the string passed at start, so that keeps working.

I considered computing the outer angles with a single tilt formula such as 180 − tilt. Facing left, the lower bullet would then come out at 190 instead of −170. That is probably the same direction once it goes through Helper and Quaternion.Euler, but I would rather not lean on that. So the launch-direction lines become 180 − spread for the upper bullet and spread − 180 for the lower one. With spread 10 these give exactly 170, 180 and −170, and with spread 5 they give 175, 180 and −175, matching both old routines value for value. The aimed branch becomes rotation ± spread with the same sign flip on facing.

The arc pattern has a separate defect. ShootArc writes numberOfBulletsToFire = 9 before the first wave and 8 after each wave, and its comment already says the inspector count never matters there and stays 8 afterwards. Spawner assigns numberOfBulletsToFire when it configures a shooter, so that field is plainly meant to be configuration. Suppose a component is set to fire 3 bullets, runs an arc, and is then switched to Multiple without the count being re-assigned. It now fires 8 bullets per wave. The arc only needs a local count. It starts at rightShootAngle.Length, which is 9 with the current arrays, and drops to one fewer after each wave. The waves fire exactly as before, 9 on the first and 8 on each later one, so the triangle sweep from ShootAngles still never repeats the turning angle. The only difference is that numberOfBulletsToFire keeps its configured value. Tying the count to the array length also keeps the arc correct if someone later widens the offsets, which the comment on the arrays already anticipates by requiring both arrays to keep the same length.

Everything around the spawn stays where it is. That includes the lookAtPlayer checks that refresh launchRotation, the per-bullet or per-volley sound notifications, the waits between bullets and waves, and the FireComplete calls. Each pattern's timing and notification order therefore stay as they are. ShootCirculating still advances rotation by 10 after each launch, and ShootMultiple still forces the jittered orientation for LaunchDirection. FireSingleShot still sets launchRotation unconditionally before launching, and FireOnceRandom still refreshes it only when lookAtPlayer is set.

A few comments need mending. The triple summary now describes the spread generically and keeps the spread-10 example. The narrow routine's summary moves onto its wrapper. The arc comments no longer claim that the field is overwritten.

Tests should cover the following. FireOnceRandom with isRocket and a positive accumulatingSpeed sets accumulatingForce to forceVector.normalized × accumulatingSpeed. Both triple patterns, facing either way, produce the same three angles and y offsets as before. An arc run leaves numberOfBulletsToFire unchanged while still firing 9 and then 8 per wave. A bullet with bulletHP 1 and no rocket settings still never triggers the GetComponent lookup.

@@ -177,24 +177,10 @@
 
 		// Here the bullet always faces its flight angle, whatever lookAtPlayer says.
 		launchRotation = Quaternion.Euler(0,0,rotation);
-		Rigidbody2D bulletInstance = (Rigidbody2D)Instantiate(bullet, bulletLaunchPoint.transform.position, launchRotation); 
-
-		// EnemyBullet is fetched only when there is extra HP or rocket acceleration to set.
-		if ( bulletHP > 1 || (isRocket && accumulatingSpeed > 0) ) {
-			EnemyBullet enemyBullet = bulletInstance.GetComponent<EnemyBullet>();
-			if ( bulletHP > 1 ) {
-				enemyBullet.HP = bulletHP;
-			}
-			if ( isRocket ) {
-				// The normalized vector has length 1, so the rocket's extra force has magnitude
-				// accumulatingSpeed, e.g. 3.
-				enemyBullet.accumulatingForce = forceVector.normalized * accumulatingSpeed;
-			}
-		}
 
 		// For a launch-direction shot with the default speed 5, the impulse is 25 × 5 = 125 along
 		// x.
-		bulletInstance.AddForce(forceVector * bulletSpeed);
+		LaunchBullet( bulletLaunchPoint.transform.position );
 
 		if ( soundFXIndividual && soundFXType != Shooter.SoundFXType.NONE ) {
 			NotificationCenter.DefaultCenter().PostNotification(this, "SoundFX", new SoundFX(soundFXType, soundFXCount, soundFXInterval));
@@ -220,15 +206,7 @@
 			launchRotation = Quaternion.Euler(new Vector3(0,0,rotation));
 		}
 
-		Rigidbody2D bulletInstance = (Rigidbody2D)Instantiate(bullet, bulletLaunchPoint.transform.position, launchRotation); 
-		
-		// Unlike the other patterns, this one sets no rocket acceleration.
-		if ( bulletHP > 1 ) {
-			EnemyBullet enemyBullet = bulletInstance.gameObject.GetComponent<EnemyBullet>();
-			enemyBullet.HP = bulletHP;
-		}
-
-		bulletInstance.AddForce(forceVector * bulletSpeed);
+		LaunchBullet( bulletLaunchPoint.transform.position );
 
 		if ( soundFXIndividual && soundFXType != Shooter.SoundFXType.NONE ) {
 			NotificationCenter.DefaultCenter().PostNotification(this, "SoundFX", new SoundFX(soundFXType, soundFXCount, soundFXInterval));
@@ -240,11 +218,18 @@
 	}
 
 	/// <summary>
-	/// Fires numberOfWaves volleys of three bullets: the first tilted 10 degrees and raised 0.3,
-	/// the second straight, the third tilted the other way and lowered 0.3; facing left, the angles
-	/// are 170, 180 and -170.
+	/// Fires numberOfWaves volleys of three bullets with a 10 degree spread.
 	/// </summary>
 	IEnumerator ShootTripleShot() {
+		return ShootTriple( 10 );
+	}
+
+	/// <summary>
+	/// Fires numberOfWaves volleys of three bullets: the first tilted spread degrees and raised
+	/// 0.3, the second straight, the third tilted the other way and lowered 0.3; facing left with a
+	/// spread of 10, the angles are 170, 180 and -170.
+	/// </summary>
+	IEnumerator ShootTriple( float spread ) {
 		int waveCount = 0;
 		while ( waveCount < numberOfWaves ) {
 			int i = 0;
@@ -252,12 +237,12 @@
 				float yCoord;
 				if ( i == 0 ) {
 					if ( shootDirection == Shooter.ShootDirection.LaunchDirection )
-						rotation = facingRight ? 10 : 170;
+						rotation = facingRight ? spread : 180 - spread;
 					else {
 						rotation = Helper.GetAngle( bulletLaunchPoint.transform.position, objPlayer.transform.position );
 						// The offset's sign flips with facing, matching the launch-direction
 						// angles above.
-						rotation = facingRight ? rotation + 10 : rotation - 10;
+						rotation = facingRight ? rotation + spread : rotation - spread;
 					}
 					
 					yCoord = bulletLaunchPoint.transform.position.y + 0.3f;
@@ -272,10 +257,10 @@
 				}
 				else {
 					if ( shootDirection == Shooter.ShootDirection.LaunchDirection )
-						rotation = facingRight ? -10 : -170;
+						rotation = facingRight ? -spread : spread - 180;
 					else {
 						rotation = Helper.GetAngle( bulletLaunchPoint.transform.position, objPlayer.transform.position );
-						rotation = facingRight ? rotation - 10 : rotation + 10;
+						rotation = facingRight ? rotation - spread : rotation + spread;
 					}
 					yCoord = bulletLaunchPoint.transform.position.y - 0.3f;
 				}
@@ -288,19 +273,7 @@
 					launchRotation = Quaternion.Euler(new Vector3(0,0,rotation));
 				}
 
-				Rigidbody2D bulletInstance = (Rigidbody2D)Instantiate(bullet, launchPoint, launchRotation);
-				
-				if ( bulletHP > 1 || (isRocket && accumulatingSpeed > 0) ) {
-					EnemyBullet enemyBullet = bulletInstance.GetComponent<EnemyBullet>();
-					if ( bulletHP > 1 ) {
-						enemyBullet.HP = bulletHP;
-					}
-					if ( isRocket ) {
-						enemyBullet.accumulatingForce = forceVector.normalized * accumulatingSpeed;
-					}
-				}
-				
-				bulletInstance.AddForce(forceVector * bulletSpeed);
+				LaunchBullet( launchPoint );
 				
 				++i;
 			}
@@ -325,75 +298,7 @@
 	/// Same volley shape as the triple shot, with a 5 degree spread instead of 10.
 	/// </summary>
 	IEnumerator ShootTripleNarrowShot() {
-		int waveCount = 0;
-		while ( waveCount < numberOfWaves ) {
-			int i = 0;
-			while ( i < 3 ) {
-				float yCoord;
-				if ( i == 0 ) {
-					if ( shootDirection == Shooter.ShootDirection.LaunchDirection )
-						rotation = facingRight ? 5 : 175;
-					else {
-						rotation = Helper.GetAngle( bulletLaunchPoint.transform.position, objPlayer.transform.position );
-						rotation = facingRight ? rotation + 5 : rotation - 5;
-					}
-					
-					yCoord = bulletLaunchPoint.transform.position.y + 0.3f;
-				}
-				else if ( i == 1 ) {
-					if ( shootDirection == Shooter.ShootDirection.LaunchDirection )
-						rotation = facingRight ? 0 : 180;
-					else {
-						rotation = Helper.GetAngle( bulletLaunchPoint.transform.position, objPlayer.transform.position );
-					}
-					yCoord = bulletLaunchPoint.transform.position.y;
-				}
-				else {
-					if ( shootDirection == Shooter.ShootDirection.LaunchDirection )
-						rotation = facingRight ? -5 : -175;
-					else {
-						rotation = Helper.GetAngle( bulletLaunchPoint.transform.position, objPlayer.transform.position );
-						rotation = facingRight ? rotation - 5 : rotation + 5;
-					}
-					yCoord = bulletLaunchPoint.transform.position.y - 0.3f;
-				}
-				
-				forceVector = Helper.GetForceVectorFromRotation( rotation );
-				
-				Vector2 launchPoint = new Vector2(bulletLaunchPoint.transform.position.x, yCoord);
-				
-				if ( lookAtPlayer ) {
-					launchRotation = Quaternion.Euler(new Vector3(0,0,rotation));
-				}
-				
-				Rigidbody2D bulletInstance = (Rigidbody2D)Instantiate(bullet, launchPoint, launchRotation);
-
-				if ( bulletHP > 1 || (isRocket && accumulatingSpeed > 0) ) {
-					EnemyBullet enemyBullet = bulletInstance.GetComponent<EnemyBullet>();
-					if ( bulletHP > 1 ) {
-						enemyBullet.HP = bulletHP;
-					}
-					if ( isRocket ) {
-						enemyBullet.accumulatingForce = forceVector.normalized * accumulatingSpeed;
-					}
-				}
-				
-				bulletInstance.AddForce(forceVector * bulletSpeed);
-				
-				++i;
-			}
-			
-			if ( soundFXIndividual && soundFXType != Shooter.SoundFXType.NONE ) {
-				NotificationCenter.DefaultCenter().PostNotification(this, "SoundFX", new SoundFX(soundFXType, soundFXCount, soundFXInterval));
-			}
-			
-			yield return new WaitForSeconds( timeBetweenWaves );
-			++waveCount;
-		}
-
-		if( FireComplete != null ) {
-			FireComplete();
-		}
+		return ShootTriple( 5 );
 	}
 	
 	/// <summary>
@@ -435,19 +340,7 @@
 					launchRotation = Quaternion.Euler( new Vector3(0,0,rotation) );
 				}
 				
-				Rigidbody2D bulletInstance = (Rigidbody2D)Instantiate( bullet, bulletLaunchPoint.transform.position, launchRotation );
-
-				if ( bulletHP > 1 || (isRocket && accumulatingSpeed > 0) ) {
-					EnemyBullet enemyBullet = bulletInstance.GetComponent<EnemyBullet>();
-					if ( bulletHP > 1 ) {
-						enemyBullet.HP = bulletHP;
-					}
-					if ( isRocket ) {
-						enemyBullet.accumulatingForce = forceVector.normalized * accumulatingSpeed;
-					}
-				}
-
-				bulletInstance.AddForce(forceVector * bulletSpeed);
+				LaunchBullet( bulletLaunchPoint.transform.position );
 
 				if ( soundFXIndividual && soundFXType != Shooter.SoundFXType.NONE ) {
 					NotificationCenter.DefaultCenter().PostNotification(this, "SoundFX", new SoundFX(soundFXType, soundFXCount, soundFXInterval));
@@ -474,12 +367,13 @@
 		var shootAngle = ShootAngles();
 
 		// The first wave fires all 9 offsets, indices 0 to 8; later waves fire 8, e.g. 7 back to
-		// 0, then 1 up to 8, so the turning angle is never fired twice in a row.
-		numberOfBulletsToFire = 9;
+		// 0, then 1 up to 8, so the turning angle is never fired twice in a row. The count is kept
+		// locally, so numberOfBulletsToFire is neither used nor changed by this pattern.
+		int bulletsThisWave = rightShootAngle.Length;
 		int waveCount = 0;
 		while ( waveCount < numberOfWaves ) {
 			int i = 0;
-			while ( i < numberOfBulletsToFire ) {
+			while ( i < bulletsThisWave ) {
 				shootAngle.MoveNext();
 
 				if ( shootDirection == Shooter.ShootDirection.LaunchDirection ) {
@@ -497,26 +391,13 @@
 					launchRotation = Quaternion.Euler(new Vector3(0,0,rotation));
 				}
 				
-				Rigidbody2D bulletInstance = (Rigidbody2D)Instantiate(bullet, bulletLaunchPoint.transform.position, launchRotation);
-
-				if ( bulletHP > 1 || (isRocket && accumulatingSpeed > 0) ) {
-					EnemyBullet enemyBullet = bulletInstance.GetComponent<EnemyBullet>();
-					if ( bulletHP > 1 ) {
-						enemyBullet.HP = bulletHP;
-					}
-					if ( isRocket ) {
-						enemyBullet.accumulatingForce = forceVector.normalized * accumulatingSpeed;
-					}
-				}
-
-				bulletInstance.AddForce(forceVector * bulletSpeed);
+				LaunchBullet( bulletLaunchPoint.transform.position );
 
 				yield return new WaitForSeconds( timeBetweenBullets );
 				++i;
 			}
-			// The field itself is overwritten, so the inspector count has no effect on this
-			// pattern and stays 8 afterwards.
-			numberOfBulletsToFire = 8;
+			// Later waves skip the turning angle the previous wave ended on.
+			bulletsThisWave = rightShootAngle.Length - 1;
 
 			if ( soundFXIndividual && soundFXType != Shooter.SoundFXType.NONE ) {
 				NotificationCenter.DefaultCenter().PostNotification(this, "SoundFX", new SoundFX(soundFXType, soundFXCount, soundFXInterval));
@@ -547,19 +428,7 @@
 					launchRotation = Quaternion.Euler(new Vector3(0,0,rotation));
 				}
 				
-				Rigidbody2D bulletInstance = (Rigidbody2D)Instantiate(bullet, bulletLaunchPoint.transform.position, launchRotation);
-
-				if ( bulletHP > 1 || (isRocket && accumulatingSpeed > 0) ) {
-					EnemyBullet enemyBullet = bulletInstance.GetComponent<EnemyBullet>();
-					if ( bulletHP > 1 ) {
-						enemyBullet.HP = bulletHP;
-					}
-					if ( isRocket ) {
-						enemyBullet.accumulatingForce = forceVector.normalized * accumulatingSpeed;
-					}
-				}
-
-				bulletInstance.AddForce(forceVector * bulletSpeed);
+				LaunchBullet( bulletLaunchPoint.transform.position );
 				
 				// The angle grows by 10 degrees whatever the facing, so bullets sweep
 				// counterclockwise and 36 of them make a full turn.
@@ -663,6 +532,30 @@
 		if( FireComplete != null ) {
 			FireComplete();
 		}
+	}
+
+	/// <summary>
+	/// Spawns one bullet at position with the current launchRotation, gives it bulletHP and, for
+	/// rockets, an extra force along forceVector, then pushes it with forceVector scaled by
+	/// bulletSpeed. Every aimed pattern launches through here so they all treat bullets alike.
+	/// </summary>
+	private void LaunchBullet( Vector3 position ) {
+		Rigidbody2D bulletInstance = (Rigidbody2D)Instantiate(bullet, position, launchRotation);
+
+		// EnemyBullet is fetched only when there is extra HP or rocket acceleration to set.
+		if ( bulletHP > 1 || (isRocket && accumulatingSpeed > 0) ) {
+			EnemyBullet enemyBullet = bulletInstance.GetComponent<EnemyBullet>();
+			if ( bulletHP > 1 ) {
+				enemyBullet.HP = bulletHP;
+			}
+			if ( isRocket ) {
+				// The normalized vector has length 1, so the rocket's extra force has magnitude
+				// accumulatingSpeed, e.g. 3.
+				enemyBullet.accumulatingForce = forceVector.normalized * accumulatingSpeed;
+			}
+		}
+
+		bulletInstance.AddForce(forceVector * bulletSpeed);
 	}
 
 	//do a triangle wave rotation (more or less)
